In the .NET interface editor, a namespace row can show as not selected for export although a type beneath it is in the indeterminate state. This happens when no sibling type is fully checked: the indeterminate type is treated as if it were unchecked. Users who read only the namespace level then conclude that nothing below it will be exported. A namespace with at least one indeterminate type should itself be indeterminate. Namespaces whose types are all checked, all unchecked, or a mix of the two must keep the state they get today.

When the export state of a type row changes, PropagateSelectedToExportValueChange works out the state of the parent namespace row from two counts. The first, exportedTypeViewCount, is the number of type rows under the namespace. The second, exportedTypeRows, is the number of those rows whose SelectedToExport has a value and is true. Equal counts give true, a second count of zero gives false, and anything else gives null, which the comment there calls indeterminate.

The problem is that SelectedToExport on a type row is a bool? with three states, while the counts only distinguish checked from everything else. A row whose value is null fails the HasValue test, so it counts the same as a row that is false. If no sibling is checked, exportedTypeRows is 0 and the namespace row receives false. A null type row probably means that some of its members are selected and others are not, so false is the wrong summary: something below the namespace is still chosen for export.

Take a namespace with two type rows whose states are null and false. Today the counts are 2 and 0, the second branch is taken, and UpdateSelectedToExportOfRowContent gets false. With the new rule the null state decides the result and the method gets null. A namespace with a single type row in the null state shows the same fault more plainly: the counts are 1 and 0, so the namespace becomes false today, whereas it should simply repeat the null of its only type.

I could add a third count for null rows and another branch to the existing chain. That would work, but the reader would then have to reconstruct the rule from three numbers, and exportedTypeViewCount is already a misleading name, since its own comment has to explain that it counts every type row. I prefer to express the rule directly over the states. The override collects SelectedToExport from its sibling type rows, and a small private static method, CombineSelectedToExport, reduces those values to one bool?. The rule then has one home and does not depend on the row tree.

CombineSelectedToExport returns null as soon as it meets a null state, because no later row can change that answer. Otherwise it remembers whether it has seen a checked row and whether it has seen an unchecked one. If it has seen both, the result is null; if not, the result is true exactly when no unchecked row was seen. So true and true still give true, false and false still give false, and true and false still give null. The pair true and null also stays null, because today its counts are 2 and 1 and fall through to the last branch. Only the combinations that contain a null state and no checked row change.

An empty sequence deserves a thought, although it should not arise here, because the row that propagates is normally one of the namespace's children. Today two counts of 0 are equal and give true. Returning the negation of hasUnchecked gives true as well, so I keep that result instead of introducing a new one by accident. The Select is evaluated lazily, but CombineSelectedToExport finishes its loop before UpdateSelectedToExportOfRowContent is called, so the update cannot disturb the enumeration.

Some things deliberately stay as they are. The selectedToExport parameter is still not read, because the method takes the state from the rows themselves, this one included, just as it does now. A parent that is not a namespace row still makes the cast yield null and the method throw. The exception now comes from the access to Children while the states are collected, still ahead of the update, and the comment about it has to say so, because the Count calls it refers to disappear.

The existing comment says that the counting rule mirrors the one in the namespace row content. If that content treats a null type as unchecked when it computes its own state, the namespace row could start out as false and turn null only after a type row changes. That still has to be checked, and I drop the claim from the comment so that it does not promise an agreement I have not confirmed. DotNetNamespaceRowViewModel also loops over its type rows, probably to push its own state down to them. Intermediate null results are nothing new for such a loop, since checking unchecked types one at a time already produces them.

Tests should drive PropagateSelectedToExportValueChange on a namespace with several type rows and look at the state the namespace row ends up with. The cases that matter most are null with false, in both orders, and a lone null row, all of which should give null. Beside them belong the cases that must not move: all true, all false, true with false, and true with null. Trying both orders is worthwhile because the early return makes the loop take a different path depending on where the null row stands.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using NationalInstruments.Controls.Tables.Model;
@@ -10,6 +11,10 @@
     /// <summary>
     /// The View model corresponding to type rows in the .NET interface editor's table
     /// </summary>
+    /// <remarks>
+    /// A type row reports changes of its export state to the namespace row that contains it. The
+    /// namespace row is indeterminate as soon as one of its type rows is.
+    /// </remarks>
     public class DotNetTypeRowViewModel : DotNetContentTableRowViewModel
     {
         internal DotNetTypeRowContent DotNetTypeRowContent
@@ -36,32 +41,41 @@
         {
             // Propagate to namespace model
             var namespaceViewModel = Parent as DotNetNamespaceRowViewModel;
-            // Counts every type row among the siblings, this one included, not only the exported
-            // ones.
-            var exportedTypeViewCount = namespaceViewModel.Children.OfType<DotNetTypeRowViewModel>().Count();
-            var exportedTypeRows = namespaceViewModel.Children.OfType<DotNetTypeRowViewModel>().Count(v =>
-                v.SelectedToExport.HasValue && v.SelectedToExport.Value);
+            // Takes the state of every type row among the siblings, this one included.
+            var typeRowStates = namespaceViewModel.Children.OfType<DotNetTypeRowViewModel>()
+                .Select(v => v.SelectedToExport);
 
-            bool? isNamespaceViewModelExported;
-            // This mirrors the namespace row content rule: all checked gives true, none gives
-            // false, otherwise indeterminate.
-            if (exportedTypeViewCount == exportedTypeRows)
+            bool? isNamespaceViewModelExported = CombineSelectedToExport(typeRowStates);
+            // Parent is assumed to be a namespace row; if it is not, the cast gives null and the
+            // earlier access to Children throws.
+            namespaceViewModel.UpdateSelectedToExportOfRowContent(isNamespaceViewModelExported);
+        }
+
+        /// <summary>
+        /// Combines the export states of the type rows in a namespace into the state of the namespace row.
+        /// </summary>
+        /// <param name="typeRowStates">The export state of each type row, null meaning indeterminate.</param>
+        /// <returns>True if all rows are checked, false if all are unchecked, otherwise null.</returns>
+        private static bool? CombineSelectedToExport(IEnumerable<bool?> typeRowStates)
+        {
+            var hasChecked = false;
+            var hasUnchecked = false;
+            foreach (var state in typeRowStates)
             {
-                // Marks namespace row as selected if all its type rows are checked
-                isNamespaceViewModelExported = true;
+                if (!state.HasValue)
+                {
+                    // No other row can outweigh an indeterminate one
+                    return null;
+                }
+                hasChecked |= state.Value;
+                hasUnchecked |= !state.Value;
             }
-            else if (exportedTypeRows == 0)
+
+            if (hasChecked && hasUnchecked)
             {
-                // Marks namespace row as unselected if none of its type rows are checked
-                isNamespaceViewModelExported = false;
+                return null;
             }
-            else
-            {
-                isNamespaceViewModelExported = null;
-            }
-            // Parent is assumed to be a namespace row; if it is not, the cast gives null and the
-            // earlier Count calls throw.
-            namespaceViewModel.UpdateSelectedToExportOfRowContent(isNamespaceViewModelExported);
+            return !hasUnchecked;
         }
 
         /// <summary>
